A saved image panel is meant to record a setup that is only read once it has been built, but its calibration bytes can still be changed from outside. Anyone who reads RoiCalibration and writes into the result silently alters the panel, and every later reader gets the altered bytes.

The recorded values should stay as they were at construction. Writing into what RoiCalibration returns must not affect the panel or any other reader, so each read gives an independent array. A panel built without calibration must still report null, and the class itself should not be able to reassign its recorded values later.

The comment at the top of the file makes a clear promise: the constructor fixes every value, and afterwards the values are only read, apart from the inherited id and position. The calibration bytes break that promise. The constructor clones the incoming array, so the panel starts out with bytes of its own, but the RoiCalibration getter then returns this.m_roiCalibration directly. The comment inside the getter even says that writing into the result changes the panel's calibration bytes.

The cause is that only one of the two directions is protected. An array is a reference to mutable storage, so a property without a setter stops callers from replacing the array but not from changing its elements. The constructor's own comment says cloning keeps the panel's bytes apart from the caller's array, and the getter undoes that separation on the first read.

Take a panel built with the bytes 1, 2, 3. Today, code that reads RoiCalibration and sets element 0 to 9 writes straight into the panel, and the next read gives 9, 2, 3. With a copy on the way out, the same write lands in the reader's own array, and the next read still gives 1, 2, 3. The write itself succeeds in both cases and no exception appears in either, which is why the present behaviour would be hard to trace back to its source.

It matters because the object records how a view was set up. Code that reverses, scales or patches the bytes in place while applying them would corrupt the record it is working from, and applying the same view a second time would start from bytes that have already been processed. Whether any code does this still has to be checked, but the class should not depend on every reader being careful.

I considered returning a read-only wrapper or an enumerable instead of an array. That would reject writes outright, but it changes the type of a public property, and whatever takes the result as a byte[] would stop compiling. The calibration probably ends up in code that needs a real array anyway. Returning a copy keeps the signature and the contents the same, and only the sharing goes away.

Changing just the comment to warn readers more strongly is not enough either. The warning is already there, and it describes behaviour that contradicts the description of the class. Dropping the constructor's clone for the sake of symmetry would be worse, because then the array passed in would be shared as well. The inward copy is right and the outward one is missing.

Both directions need the same null rule. The constructor now clones only when the argument is not null and otherwise leaves the field null rather than empty. A bare Clone call in the getter would throw a NullReferenceException for such a panel, where today the read simply gives null. I would rather have one private static helper, CopyCalibration, that returns null for null and a clone for anything else, and use it on the way in and on the way out. That way the two paths cannot drift apart.

The edge cases follow from that helper. A panel built with null calibration gives null from RoiCalibration under the present lines, and it gives null under the new ones. A zero-length array stays a zero-length array, so a reader who tells "no calibration" from "empty calibration" still gets the same answer. The constructor's result is unchanged in all three cases: null, empty and filled.

The constructor parameter shares its name with the field, m_roiCalibration, and that deserves care. The assignment has to keep this. on the left and pass the bare name on the right, otherwise the helper would be given the field, which is still null at that point. Renaming the parameter would be tidier, but it is part of a public signature and someone may pass it as a named argument, so the name stays and so does the comment explaining it.

The copy on read protects the array's contents, but nothing in the field declarations enforces the rest of the promise: they are plain private fields that any later method in the class could reassign. Marking them readonly turns the header's sentence into something the compiler checks. Going by that header, the constructor is the only place that sets them, and if anything else did, the build would fail and point to it. Callers notice nothing, since the fields are private. It does not replace the copy, because a readonly array field still allows its elements to be written.

I am leaving the region of interest and the device as they are, apart from the readonly marker. PanelRoi and DeviceGid are probably plain values that cannot be altered through a returned result, though that still has to be checked against their definitions. The levels keep their present lack of a range check, because what counts as a valid level is a separate question and nothing here settles it.

There are two consequences for callers. Each read of non-null calibration now allocates, so a loop that goes through the property for every byte would copy the whole array each time, and the property's documentation should say to read it once and keep the result. Two reads also no longer return the same reference, so a comparison by reference between them goes from true to false unless both are null. Code that relied on writing through the property to update a panel loses that effect, and that is the purpose of the fix.

Tests should pin down the separation in both directions. Build a panel from 1, 2, 3, change the source array afterwards and expect 1, 2, 3 from the property; then change the returned array and expect 1, 2, 3 from a fresh read. Two reads of the same panel should have equal contents but be different arrays. A null argument should read back as null, and an empty array should read back with length zero.

@@ -2,7 +2,9 @@
  * Records how an image panel in a saved view was set up: the device, the stream mode, the region
  * of interest, the calibration bytes, the gamma, black, white and microphone levels, and whether
  * auto contrast was on. The constructor fixes every value, and afterwards they are only read,
- * apart from the inherited id and position.
+ * apart from the inherited id and position. The calibration bytes are an array, which anyone
+ * holding it could write into, so they are copied both when the panel takes them and when it
+ * gives them out.
  */
 namespace GuiClr.SavedViews
 {
@@ -20,20 +22,32 @@
     public class ImagePanel : ChildPanel
     {
         // Fields
-        private DeviceGid m_device;
-        private StreamMode m_streamMode;
-        private PanelRoi m_roi;
-        private byte[] m_roiCalibration;
+        private readonly DeviceGid m_device;
+        private readonly StreamMode m_streamMode;
+        private readonly PanelRoi m_roi;
+        /// <summary>
+        /// The panel's own array, or null when there is no calibration. The readonly keyword does
+        /// not protect the elements, so this array is never handed out, only copies of it.
+        /// </summary>
+        private readonly byte[] m_roiCalibration;
         /// <summary>
         /// These levels, like the mic level, are stored with no range check.
         /// </summary>
-        private float m_gammaLevel;
-        private float m_blackLevel;
-        private float m_whiteLevel;
-        private float m_micLevel;
-        private bool m_bAutoContrast;
+        private readonly float m_gammaLevel;
+        private readonly float m_blackLevel;
+        private readonly float m_whiteLevel;
+        private readonly float m_micLevel;
+        private readonly bool m_bAutoContrast;
         
         // Methods
+        /// <summary>
+        /// Records the given setup. None of these values changes afterwards, apart from the
+        /// inherited id and position.
+        /// </summary>
+        /// <remarks>
+        /// The calibration bytes are copied, so the caller may go on using or changing the array
+        /// it passed. Null means that the panel has no calibration, and it is kept as null.
+        /// </remarks>
         public ImagePanel(DeviceGid device, StreamMode streamMode, PanelRoi roi, byte[] m_roiCalibration, float gammaLevel, float blackLevel, float whiteLevel, [MarshalAs(UnmanagedType.U1)] bool bAutoContrast, float micLevel, Uuid id, uint position) : base(id, position)
         {
             this.m_device = device;
@@ -46,12 +60,8 @@
             this.m_bAutoContrast = bAutoContrast;
             // The parameter has the same name as the field, m_roiCalibration, so the field is
             // reached through this. and the bare name means the argument.
-            if (m_roiCalibration != null)
-            {
-                // Cloning keeps the panel's bytes apart from the caller's array. A null argument
-                // leaves the field null, not an empty array.
-                this.m_roiCalibration = (byte[]) m_roiCalibration.Clone();
-            }
+            // Copying keeps the panel's bytes apart from the caller's array.
+            this.m_roiCalibration = CopyCalibration(m_roiCalibration);
         }
         
         public override unsafe ChildPanelType Type
@@ -86,13 +96,20 @@
             }
         }
         
+        /// <summary>
+        /// The calibration bytes given to the constructor, or null if there were none.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array that belongs to the caller. Writing into it changes
+        /// neither the panel nor what other readers get. Code that goes through the bytes one by
+        /// one should read the property once and keep the result, to avoid a copy per byte.
+        /// </remarks>
         public byte[] RoiCalibration
         {
             get
             {
-                // Returns the stored array itself, not a copy, so writing into it changes the
-                // panel's calibration bytes.
-                return this.m_roiCalibration;
+                // The stored array must not leave the panel, or a reader could alter the record.
+                return CopyCalibration(this.m_roiCalibration);
             }
         }
         
@@ -138,5 +155,22 @@
                 return this.m_bAutoContrast;
             }
         }
+        
+        /// <summary>
+        /// Copies calibration bytes on their way into or out of the panel, so that the stored
+        /// array is never shared with a caller.
+        /// </summary>
+        /// <param name="calibration">The bytes to copy, or null for no calibration.</param>
+        /// <returns>A separate array with the same bytes, or null if there were none.</returns>
+        private static byte[] CopyCalibration(byte[] calibration)
+        {
+            // Null stays null and does not become an empty array, so that a panel without
+            // calibration can still be told from one whose calibration has no bytes.
+            if (calibration == null)
+            {
+                return null;
+            }
+            return (byte[]) calibration.Clone();
+        }
     }
 }
